Today the only way to refresh the foreign-currency values of a period's journal is to run the whole journal calculation, because the conversion sits behind the current-tax and royalty calculations in one method. When only the exchange rate has changed, that reruns two tax calculations nobody asked for. Other code should be able to convert an already calculated journal on its own, with the same rate lookup, save, comment check and zero-item cleanup as a full run. The existing full calculation must keep its signature, its order of work and its results for all current callers.

CalculateJournal is one method doing three jobs. It resolves what a conversion needs, namely the CTC header, the local and foreign currencies, a rate, the hyperinflation result and the tax journal header. It then runs CalculateCurrentTaxJournal and CalculateRoyaltyTaxJournals, and finally walks the journal items, converts the local-currency ones, saves, checks comments and removes zero items. The two tax calculations sit in the middle, between resolving the rate and using it, so nothing can reach the conversion without passing through them.

That is awkward whenever the rate is the only thing that has moved. To work out the converted amounts, the loop needs just the year-to-date debit and credit of each item plus the resolved rate and its two flags. It takes nothing directly from the tax calculations beyond whatever items they leave in the journal. For a journal that is already calculated, those items exist and the conversion is self-contained.

The shortest route would be a boolean parameter that skips the two calculations. I do not like it: an optional parameter on CalculateJournal alters the compiled signature of a method used in many places, and a bare true or false at a call site says little. Copying the method without the two calls is worse, because the conversion rules would then live twice and could drift apart. I prefer to cut the method along its natural seams: a loader that gathers the conversion inputs, and a second step that converts and finishes. CalculateJournal becomes load, two calculations, convert; the new ConvertJournalToForeignCurrency is load, convert.

The inputs have to travel between those steps, and there are four of them: the journal header, the rate, the monthly flag and the hyperinflation flag. An async method cannot have out parameters, so the loader returns a small private class, JournalConversion. I carry the TaxJournalHeader object and not its ID on purpose. Today the header is selected before the calculations and its TaxJournalHeaderID is read only after them, when the items are selected. Holding the object keeps that timing, including the point at which a missing header would fail.

Order matters for the existing callers. Several parts of the program await CalculateJournal with a context, a tax period id and a lock info, for instance after an opening balance item is updated or calculation mappings change. They get the same sequence as before: everything is resolved first, then current tax, then royalty, then the item loop, and then the save, the comment check and the cleanup. The save, CheckValueChange and DeleteTaxJournalItemsWhichAreZero stay together at the end of the shared step, so the standalone conversion cannot leave them out.

Take a local-currency item with a year-to-date debit of 1000 and a credit of 0, and suppose the average rate used to turn 1000 into 50 and now turns it into 55. Under the present lines, getting drValue to 55 means running both tax calculations first. With the new entry point the loader fetches the current rate, AtAverageRate receives the same 1000 with the same two flags, and JournalItemChange is given 55 and 0, without either calculation running. An item with IsForeignCurrency set is passed over on both routes.

There are limits worth stating. The standalone route is meant for a journal that has already been calculated; if the period has no journal header, reading TaxJournalHeaderID probably fails, just as it would in a full run. If the tax calculations themselves depend on the exchange rate, a caller still needs the full run, and that has to be checked before any existing call is switched over. I leave those calls alone and only make the narrower operation available.

A test should pin down that after a rate change the standalone conversion gives a local-currency item the same converted amounts as CalculateJournal when the tax inputs are unchanged. It should also confirm that neither tax calculation runs on that route, that foreign-currency items keep their values, and that the comment check still happens after the save. A second test on CalculateJournal should confirm that items produced by the two calculations are converted in the same run.

@@ -3,7 +3,8 @@
  * calculation header, resolves the company's local and foreign currencies and an exchange rate,
  * then runs the current-tax and royalty journal calculations. Next it converts each local-currency
  * journal item's year-to-date debit and credit at the average rate. Finally it saves, checks
- * value-change comments and removes zero items.
+ * value-change comments and removes zero items. The conversion can also be run on its own for a
+ * journal that is already calculated.
  */
 using System;
 using System.Data.Entity;
@@ -22,6 +23,24 @@
     {
         public static async Task CalculateJournal(IRenveFenDbContext db, int taxPeriodId, LockInfo lockInfo)
         {
+            // The rate and the journal header are resolved before the tax calculations run.
+            JournalConversion conversion = await LoadJournalConversion(db, taxPeriodId);
+            CalculateCurrentTaxJournal(db, taxPeriodId, lockInfo);
+
+            CalculateRoyaltyTaxJournals(db, taxPeriodId, lockInfo);
+            await ConvertAndSaveJournal(db, taxPeriodId, conversion, lockInfo);
+        }
+
+        // Converts an already calculated journal again, for example after an exchange rate has
+        // changed, without running the current-tax and royalty calculations.
+        public static async Task ConvertJournalToForeignCurrency(IRenveFenDbContext db, int taxPeriodId, LockInfo lockInfo)
+        {
+            JournalConversion conversion = await LoadJournalConversion(db, taxPeriodId);
+            await ConvertAndSaveJournal(db, taxPeriodId, conversion, lockInfo);
+        }
+
+        private static async Task<JournalConversion> LoadJournalConversion(IRenveFenDbContext db, int taxPeriodId)
+        {
             // Single throws if the period has no CTC header or more than one.
             var calcHeader = db.CalcHeader.Include(x => x.TaxPeriod).Single(x => x.CalculationTypeId == (int)CalculationTypes.CTC && x.TaxPeriodId == taxPeriodId);
             CompanyCurrency lc = FetchHelper.SelectLC(db, calcHeader.CompanyId, calcHeader.TaxPeriod.EndDate);
@@ -33,18 +52,25 @@
             // Checked as of the period's start date; the result feeds each average-rate
             // conversion.
             bool isHyperInflationaryAtYearEnd = await CompanyLogic.IsFunctionalCurrencyHyperInflationary(db, calcHeader.CompanyId, calcHeader.TaxPeriod.StartDate);
-            TaxJournalHeader taxJournalHeader = DatabaseSelector.SelectTaxJournalHeaderByCalculation(db, calcHeader.Id);
-            CalculateCurrentTaxJournal(db, taxPeriodId, lockInfo);
+            return new JournalConversion
+            {
+                Header = DatabaseSelector.SelectTaxJournalHeaderByCalculation(db, calcHeader.Id),
+                ExchangeRate = exchangeRate,
+                MonthlyExchangeRateUsed = monthlyExchangeRateUsed,
+                IsHyperInflationary = isHyperInflationaryAtYearEnd
+            };
+        }
 
-            CalculateRoyaltyTaxJournals(db, taxPeriodId, lockInfo);
-            foreach (TaxJournalItem tji in DatabaseSelector.SelectTaxJournalItems(db, taxJournalHeader.TaxJournalHeaderID))
+        private static async Task ConvertAndSaveJournal(IRenveFenDbContext db, int taxPeriodId, JournalConversion conversion, LockInfo lockInfo)
+        {
+            foreach (TaxJournalItem tji in DatabaseSelector.SelectTaxJournalItems(db, conversion.Header.TaxJournalHeaderID))
             {
                 // Only local-currency items are converted; foreign-currency items are left as they
                 // are.
                 if (!tji.IsForeignCurrency)
                 {
-                    Decimal drValue = exchangeRate.AtAverageRate(tji.YearToDateDRValue, monthlyExchangeRateUsed, isHyperInflationaryAtYearEnd);
-                    Decimal crValue = exchangeRate.AtAverageRate(tji.YearToDateCRValue, monthlyExchangeRateUsed, isHyperInflationaryAtYearEnd);
+                    Decimal drValue = conversion.ExchangeRate.AtAverageRate(tji.YearToDateDRValue, conversion.MonthlyExchangeRateUsed, conversion.IsHyperInflationary);
+                    Decimal crValue = conversion.ExchangeRate.AtAverageRate(tji.YearToDateCRValue, conversion.MonthlyExchangeRateUsed, conversion.IsHyperInflationary);
                     // The item is tracked and updated only when JournalItemChange reports a
                     // difference.
                     if (JournalItemChange(tji, null, null, null, null, drValue, crValue, drValue, crValue))
@@ -69,5 +95,14 @@
             await CommentsLogic.CheckValueChange(db, taxPeriodId, "Journal");
             ModifyHelper.DeleteTaxJournalItemsWhichAreZero(db);
         }
+
+        // What the conversion needs besides the journal items themselves.
+        private sealed class JournalConversion
+        {
+            public TaxJournalHeader Header { get; set; }
+            public ERItem ExchangeRate { get; set; }
+            public bool MonthlyExchangeRateUsed { get; set; }
+            public bool IsHyperInflationary { get; set; }
+        }
     }
 }
